The test that drives the prompting command through the host checks less than it promises. Its comment says each typed answer goes to the next getter in turn, yet every expected piece of the trace is looked up on its own, so a trace in the wrong order still passes. It also runs one fixed set of answers, and the only refused number is above the upper limit. The test should follow the trace in the order the answers are typed, run with a second set of answers including a number below the lower limit, and make sure the refused number is never taken.

The host-driven test types six answers and then makes six separate Assert.Contains calls on the same output string. Each call searches from the start, so none of them knows where the others matched. The comment above them describes a sequence: the point, then the refused and accepted numbers, then the string, the option and the transform point. Nothing in the assertions holds the command to that sequence, except inside the few fragments that span more than one line.

A small example shows the gap. Suppose the trace held "TestGetters GetString: string hello\n" before "12 is outside the limits.\nTestGetters GetNumber from 0 to 10: number 2.5\n". Both present calls succeed, because both texts exist somewhere. When the search for each fragment starts where the previous one ended, the number fragment matches first, the string fragment is then sought only in what follows, IndexOf gives -1 and the test fails.

The second weakness is that all the answers are constants. With only "1,2,3", "2.5", "hello" and "4,5,6" ever typed, a trace that always printed those values would pass as well. Turning the test into a theory with a second row, "7,8,9", "-1", "7.5", "world" and "10,11,12", makes the expected text depend on what is typed. The first row keeps today's answers exactly, so the existing session is still checked in full.

The second row also covers the other end of the number range. The trace says the getter runs from 0 to 10, and 12 only tries the upper end. With -1 the expected fragment becomes "-1 is outside the limits.\nTestGetters GetNumber from 0 to 10: number 7.5\n". The wording "outside the limits" suggests that the host uses one message for both ends, which is probably right but should be confirmed when the new row first runs.

I considered joining everything into one long expected string, which would fix the order too. That would tie the test to every prompt or echo the host may print between getters, and the present fragments deliberately avoid that. A forward search keeps the fragments as they are and allows other text between them. It is also better than collecting separate indexes and comparing them in pairs, since that spreads one rule over many assertions. A small helper at the end of the class holds the rule once.

The object getter needs separate treatment. Its line reports a pre-selected object, and none of the six typed answers is meant for it, so the answers say nothing about where its line must fall. I keep that assertion as a plain Contains with its text untouched and say why in a comment. Putting it in the sequence would claim something the test's own input doesn't establish. The option answer stays "sharp" in both rows, because Sharp is the only option name the expected trace gives me.

A forward search has one blind spot: it skips over unexpected text. If the command reported "TestGetters GetNumber from 0 to 10: number 12\n" early on and later printed the refusal and 2.5 as expected, the sequence would still match. So I also assert that the refused number is never reported as the getter's result, in either row.

When the sequence breaks, the failure should say which kind of break it is. A fragment that exists elsewhere in the output is reported as out of turn, one that appears nowhere as missing, and the whole trace follows in both cases. The search is ordinal, so the culture of the machine cannot affect the match. The cost is a second call to Host.RunCommands, which I accept because the answers can't vary within a single run. The summary comment at the top needs adjusting too, since it should now mention two sets of answers.

@@ -1,6 +1,6 @@
 /*
- * Checks how a plug-in command prompts the user. One test drives the host process with typed
- * answers and matches the trace it prints. The other tests build option and transform-list
+ * Checks how a plug-in command prompts the user. One test drives the host process with two sets
+ * of typed answers and follows its trace in order. The other tests build option and transform-list
  * wrappers directly over raw memory or a null pointer, and check their range and const rules
  * without the host.
  */
@@ -14,20 +14,26 @@
 // Prompting the user: getters, command options and argument blocks, as a plug-in's command uses them.
 public class GettersTests
 {
-  [Fact]
-  public void APlugInCommandPromptsThroughTheHostsGettersAndTakesTheTypedAnswers()
+  [Theory]
+  [InlineData("1,2,3", "12", "2.5", "hello", "4,5,6")]
+  [InlineData("7,8,9", "-1", "7.5", "world", "10,11,12")]
+  public void APlugInCommandPromptsThroughTheHostsGettersAndTakesTheTypedAnswers(string point, string refused, string number, string text, string target)
   {
-    // 12 is outside the number getter's limits: the host asks again
-    string output = Host.RunCommands("TestGetters", "1,2,3", "12", "2.5", "hello", "sharp", "4,5,6");
-    // Each typed answer goes to the next getter in turn: "1,2,3" to the point getter, "12" is
-    // rejected and "2.5" taken by the number getter, then the string, the option, and "4,5,6" for
-    // the transform point.
-    Assert.Contains("TestGetters OnMouseMove 1,2,3\nTestGetters DynamicDraw 1,2,3\nTestGetters OnMouseDown 1,2,3\nTestGetters GetPoint: point 1,2,3\n", output);
-    Assert.Contains("12 is outside the limits.\nTestGetters GetNumber from 0 to 10: number 2.5\n", output);
-    Assert.Contains("TestGetters GetString: string hello\n", output);
-    Assert.Contains("TestGetters GetOption: option Sharp, index 2 of 2\n", output);
+    // the refused number is above or below the number getter's limits: the host asks again
+    string output = Host.RunCommands("TestGetters", point, refused, number, text, "sharp", target);
+    // Each typed answer goes to the next getter in turn: the first point to the point getter, then
+    // one number is rejected and the next taken by the number getter, then the string, the option,
+    // and the second point for the transform.
+    AssertInTurn(output,
+      $"TestGetters OnMouseMove {point}\nTestGetters DynamicDraw {point}\nTestGetters OnMouseDown {point}\nTestGetters GetPoint: point {point}\n",
+      $"{refused} is outside the limits.\nTestGetters GetNumber from 0 to 10: number {number}\n",
+      $"TestGetters GetString: string {text}\n",
+      "TestGetters GetOption: option Sharp, index 2 of 2\n",
+      $"TestGetters GetXform: point {target}, the host called CalculateTransform at {target}\nTestGetters moved the second curve by {target}");
+    Assert.DoesNotContain($"TestGetters GetNumber from 0 to 10: number {refused}\n", output);
+    // The object getter takes a pre-selected object and no typed answer, so the answers do not fix
+    // its place in the trace.
     Assert.Contains("TestGetters GetObjects(1, 1) with a point and three curves selected, curves only, the first refused: object, 1 objects, pre-selected True, custom filter asked 2 times, Object(0).Object() is the second curve True", output);
-    Assert.Contains("TestGetters GetXform: point 4,5,6, the host called CalculateTransform at 4,5,6\nTestGetters moved the second curve by 4,5,6", output);
   }
 
   [Theory]
@@ -67,4 +73,18 @@
     fixed (byte* block = new byte[64])
       Assert.Null(new MRhinoXformObjectList((CRhinoXformObjectList*)block, true, null).m_objects);
   }
+
+  // Looks for each part only after the end of the part before it. Other text may stand between
+  // them, but parts printed in another order fail even when all of them are there.
+  private static void AssertInTurn(string output, params string[] parts)
+  {
+    int from = 0;
+    foreach (string part in parts)
+    {
+      int at = output.IndexOf(part, from, StringComparison.Ordinal);
+      string problem = output.Contains(part) ? "Out of turn" : "Missing";
+      Assert.True(at >= 0, $"{problem} in the trace: {part}\nThe whole trace:\n{output}");
+      from = at + part.Length;
+    }
+  }
 }
